Converting a value always needs a tap on the arrow button beside its box. Pressing Enter in a box does nothing. Pressing Enter in the HbA1c, mg/dL or mmol/L box should convert from that box, exactly as its arrow does. The help text should mention this. This matters most on a device with a hardware keyboard.

Today each of the three numeric boxes is created in the constructor, placed and added to the form, and nothing else. Each conversion is reached only through the Click handler of its ButtonEx arrow (cmdxConv1_Click, cmdxConv2_Click, cmdxConv3_Click). If I type 7 into the HbA1c box and press Enter, nothing converts, and the mg/dL and mmol/L boxes stay as they were. With the new wiring, the same Enter runs cmdxConv1_Click. That fills 152.0 mg/dL and 8.4 mmol/L, or 170.2 and 9.5 with plasma on. The focus lands back on the HbA1c box, as after a tap.

I want Enter to reuse the existing Click handlers instead of copying the formulas into a key handler. That way m_idn is set the same way, and the round and plasma replays keep working after an Enter conversion. The check box handlers already call the Click methods directly with their own sender and event args. A KeyPressEventArgs is an EventArgs, so passing it on is fine. One shared KeyPress handler can tell the box apart by comparing sender with textC3_tm1, textC3_tm2 and textC3_tm3. That is simpler than three near-identical methods. I check the key character '\r' rather than a KeyDown key code, because KeyPress is what a single-line text box raises for Enter on this platform. Marking the press as handled keeps the box from acting on it further.

Edge cases: Enter in an empty box behaves like tapping that box's arrow when it is empty. No conversion happens, focus is set, and m_idn records that box. Other keys fall through untouched, so whatever digit filtering TextBoxNum does probably still applies. That still has to be checked if TextBoxNum overrides OnKeyPress without calling the base method. The help text line "Tap arrow button for conversion." becomes "Tap arrow button or press Enter in a field for conversion." so the feature is discoverable. The other help lines stay as they are.

A test should open the form and put 7 in the HbA1c box. It should raise Enter there and assert the mg/dL box reads 152.0. It should then toggle plasma and assert 170.2, which shows that the replay follows the box Enter converted from. A second case should press a non-Enter key and assert the result boxes stay empty.

@@ -81,6 +81,11 @@
 			this.Controls.Add(this.textC3_tm1);
 			this.Controls.Add(this.textC3_tm2);
 			this.Controls.Add(this.textC3_tm3);
+
+			// Enter in a numeric box converts from that box
+			this.textC3_tm1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textC3_KeyPress);
+			this.textC3_tm2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textC3_KeyPress);
+			this.textC3_tm3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textC3_KeyPress);
 		}
 
 		/// <summary>
@@ -238,9 +243,24 @@
 			txtHelp.Text = "Calculate the daily mean plasma blood glucose level averages from the quarterly measured hemoglobin HbA1c value. "
 				+ "Results are in mg/dL and mmol/L, switchable as normal or plasma lab values. Both directions. "
 				+ "Enter a value to convert. For decimal values, you may enter dot or comma according your region. "
-				+ "Tap arrow button for conversion. Tap [X] button to clear fields. "
+				+ "Tap arrow button or press Enter in a field for conversion. Tap [X] button to clear fields. "
 				+ "             Switch: Plasma m.vals (HbA1c conversion)  On: mg,mmol as plasma values, Off: mg,mmol as normal values; "
 				+ " (mg/dL and mmol/L values are or are not handled as Plasma values, HbA1c is always treated as normal value)";
+		}
+
+		private void textC3_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter runs the same conversion as the box's arrow button, so m_idn and the
+			// check box replays behave as after a tap.
+			if (e.KeyChar != '\r')
+				return;
+			e.Handled = true;
+			if (sender == textC3_tm1)
+				cmdxConv1_Click(sender, e);
+			else if (sender == textC3_tm2)
+				cmdxConv2_Click(sender, e);
+			else if (sender == textC3_tm3)
+				cmdxConv3_Click(sender, e);
 		}
 
 		private void cmdxConv1_Click(object sender, System.EventArgs e)
